The check that stops a NIC entry from naming the device's host connection only compares against one address. When the VPLCPool host is a name, only its first IPv4 address is used, so an adapter carrying any other address of that host still passes validation. A name with no IPv4 address at all also makes validation throw. The check should treat an adapter as the host connection if its IP matches any IPv4 address the host name resolves to. A name without IPv4 addresses should simply reject nothing. The host should be looked up once per validation, not once per entry.

ValidateNic works in two passes. First, every comma-separated entry is matched against NicRegex, and the first mismatch is reported with Error_InvalidNicFormat. Second, for each entry it works out a host IP and refuses the entry if exactly one adapter on the device has the entry's adapter name and that adapter's Ip equals the host IP. I am changing only that second pass. The format pass, its message and its ordering stay as they are.

The weakness is in how the host IP is obtained. If VPLCPool.Host parses as an IP literal, it is used as given. Otherwise Dns.GetHostEntry is called and the first InterNetwork address is picked with First. The order of a DNS address list says nothing about which address the device's own adapter carries. A device reached by a name that resolves to several IPv4 addresses can have its host-facing adapter on the second or third one. Take a host name "plc-host" that resolves to 192.168.1.10 and then 10.0.0.5, on a device whose eth1 carries 10.0.0.5. Today hostIP is 192.168.1.10, eth1's Ip differs, and the entry "eth1" is accepted, even though handing eth1 to a virtual control would take over the connection the tool talks through. With the new lines, 10.0.0.5 is among the host addresses and "eth1" is refused with Error_NicIsHostDetail.

Two smaller problems sit in the same block, and the existing comment admits both. The lookup runs inside the foreach, so a list of four entries causes four identical DNS queries. First also throws InvalidOperationException when the name has no IPv4 address, so validation crashes instead of answering. VirtualControlProperties calls ValidateNic to set its isValidNic flag, and ConfigureNicForm calls it from the dialog, so an exception there surfaces in the UI rather than as a validation message.

I am moving the host lookup into a private helper, ResolveHostAddresses. It returns a HashSet<string> and is called once before the loop. For an IP literal the set holds just the literal as given, with no DNS traffic, which is exactly what the current code compares against. For a name it holds the string form of every InterNetwork address in the host entry. Inside the loop, the comparison becomes hostAddresses.Contains(relevant.First().Ip). Everything else in the condition stays the same: the Ifname filter on parts[0], the requirement that exactly one adapter matches, and the error text built from the whole entry.

I considered keeping a single string and just picking a "better" address, for example one that some device adapter already carries. That would fold device knowledge into the host lookup and still answer only one address. A set matches the real question, "is this adapter one of the ways the host is reached", and keeps the helper independent of the adapter list. I also considered including IPv6 addresses. The existing comparison is IPv4 only, and the helper keeps that filter, so widening the family is not part of this.

The helper runs only after the format pass, so the comment that a format error causes no DNS traffic stays true. It is called once even when the list has several entries. When the name resolves but has no IPv4 address, the set is empty and no entry is refused on host grounds, where today the call throws. That is the one behaviour change a caller can notice besides the extra rejections, and the task names it. A name that does not resolve at all still makes Dns.GetHostEntry throw, as it does now. I leave that alone because it signals a broken host setting, not a NIC problem.

The literal case needs care so nothing regresses. Today, if TryParse succeeds, hostIP keeps VPLCPool.Host verbatim and the string is compared with the adapter's Ip. The helper adds the same verbatim string, so a host of "192.168.1.10" with eth0 at 192.168.1.10 still refuses "eth0/10.1.1.1/24", and still accepts "eth1" when eth1 holds another address. I do not normalise the literal through IPAddress.ToString. That could change how an oddly written literal compares, and nothing asks for that.

If an adapter's Ip is null, HashSet.Contains returns false, just as the current string equality does against a non-null host. A device with two adapters of the same name still escapes the check, because Count must be exactly one, and an unknown adapter name still passes. I keep both, since they concern the adapter side rather than the host side.

The now-unused tmp variable and the per-entry hostIP go away. The inline comments that describe first-address selection and repeated lookups would become false, so I rewrite them. I also rewrite the comment over the condition to say "one of the host addresses", and update the file header sentence that speaks of "the host IP". The summary on ValidateNic gets a line saying that every IPv4 address of the host counts. System.Collections.Generic and System.Linq are already imported, so the HashSet and the remaining Where/First calls need no new using.

The existing tests that expect "lo" and "eth0/10.0.0" to fail are unaffected. The second fails in the format pass before any lookup. The first depends on the host and adapters those tests set up, and a literal host behaves as before. Tests should pin down a multi-address host, where an adapter on a non-first address is refused. They should also cover a literal host that is matched verbatim without DNS, and an entry list of several adapters that is rejected at the first host-facing one. A host name without IPv4 addresses should return true rather than throw, though that may need a resolvable test name, so it is probably easier to cover through the helper's behaviour on a literal plus a manual check.

Callers keep the same signature, the same out message semantics and the same return values for every input except the two cases described, so AddNewInstanceForm, the NIC dialog and the property grid need no changes.

@@ -2,7 +2,7 @@
  * Maps each product type to display text and to its container image identifier, and validates a
  * comma-separated NIC list. Each entry must match NicRegex: an adapter name, then an optional /ip,
  * then an optional /mask from 0 to 32. No entry may name the single device adapter whose IP equals
- * the host IP of VPLCPool.
+ * any IPv4 address of the VPLCPool host (or the host literal itself when it is an IP).
  */
 namespace PELTELOR.ElreVia.RuntimeDeployTool
 {
@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Validates the Nic property against the NicRegex and against identity with the device.
+        /// An adapter counts as the host connection if its IP equals any IPv4 address the
+        /// VPLCPool host resolves to; the host is looked up once per call.
         /// </summary>
         /// <param name="nicString">The contents of the nic property as string</param>
         /// <param name="adaptersOnDevice">List of adapters on the device</param>
@@ -69,27 +71,18 @@
                 }
             }
 
-            // lookup the host ip in case we need it
+            // Resolve the host once for all entries; a host name may stand for several IPv4
+            // addresses, and an adapter carrying any of them is the host connection.
+            var hostAddresses = ResolveHostAddresses(VPLCPool.Host);
             foreach (var nic in nicParts)
             {
-                var hostIP = VPLCPool.Host;
                 var parts = nic.Split('/');
-
-                IPAddress tmp;
-                // A host that is not an IP literal is resolved by DNS and its first IPv4 address
-                // used; First throws if the name has no IPv4 address, and the lookup repeats for
-                // each entry.
-                if (!IPAddress.TryParse(VPLCPool.Host, out tmp))
-                {
-                    // Take the first IPv4 address for the check
-                    hostIP = Dns.GetHostEntry(VPLCPool.Host).AddressList.First(addr => addr.AddressFamily == AddressFamily.InterNetwork).ToString();
-                }
 
                 var relevant = adaptersOnDevice.Where(adapter => adapter.Ifname == parts[0]).ToList();
                 // Rejects only when exactly one device adapter has the entry's adapter name and
-                // its IP equals the host IP; for example, entry eth0 is refused if the device's
-                // eth0 carries the host address, while an unknown adapter name passes.
-                if (relevant.Count == 1 && relevant.First().Ip == hostIP)
+                // its IP is one of the host addresses; for example, entry eth0 is refused if the
+                // device's eth0 carries any host address, while an unknown adapter name passes.
+                if (relevant.Count == 1 && hostAddresses.Contains(relevant.First().Ip))
                 {
                     errorString = string.Format(Resources.Error_NicIsHostDetail, nic);
                     return false;
@@ -99,5 +92,33 @@
             errorString = "";
             return true;
         }
+
+        /// <summary>
+        /// Collects the addresses under which the VPLCPool host is reached, for comparison with adapter IPs.
+        /// </summary>
+        /// <param name="host">The host as IP literal or host name</param>
+        /// <returns>The literal as given, or every IPv4 address the name resolves to (possibly none)</returns>
+        private static HashSet<string> ResolveHostAddresses(string host)
+        {
+            var addresses = new HashSet<string>();
+
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                // An IP literal is compared as given, without a DNS lookup
+                addresses.Add(host);
+                return addresses;
+            }
+
+            foreach (var addr in Dns.GetHostEntry(host).AddressList)
+            {
+                if (addr.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    addresses.Add(addr.ToString());
+                }
+            }
+
+            return addresses;
+        }
     }
 }
